The project wrapper can only import sites or networks from another project file by passing all the wanted names as one string. The wrapper passes that string on untouched, so a caller holding a list of names has to guess how the other side reads it. Please add a way to import a list of site names, and likewise a list of network names, from a project file. Each name should be handled on its own, duplicates and blank entries skipped, and the total imported returned. The existing single-string calls must keep working exactly as they do.

Today `ImportSitesFromProject` and `ImportNetworksFromProject` each take a project file path and one names string. They hand both straight to `APIHelper.CallMethod` with the type names "System.String", "System.String", then unbox the result to `int`. The doc comment says plainly that `siteNames` is passed on as one string and that the wrapper does no splitting of it. A caller with several names therefore has to build one string, and nothing here says which separator, quoting or escaping the wrapped object expects. That is the gap. The only form that is clearly safe is a single name per call.

I want to build the list form on that safe case. The new members take an `IEnumerable<string>` of names and call the existing import member once per name, adding up the returned counts. This never invents a separator, and it keeps the wire call the same. The same member name and the same two "System.String" type names go to `CallMethod`, so nothing about how the wrapped object is reached changes.

The first thing the code itself suggests is a plain overload, `ImportSitesFromProject(string, string[])`. I reject it. A caller passing a `null` literal as the second argument compiles today, but with two overloads the call becomes ambiguous and stops compiling. An `IEnumerable<string>` overload has the same problem, because neither `string` nor `IEnumerable<string>` converts to the other. So the list forms get their own names, `ImportSitesFromProjectByName` and `ImportNetworksFromProjectByName`, and every existing call binds exactly as before. The second option is to join the names with a guessed separator inside the wrapper. That would put a format assumption into a layer that has so far avoided one, so I reject it too.

Both list members need the same loop, so one private static helper does the work. It takes the path, the names, the public parameter name (so an `ArgumentNullException` reports `siteNames` or `networkNames` and not some internal name), and a `Func<string, string, int>`. The public members pass the existing import method as that func. A `HashSet<string>` with `StringComparer.Ordinal` drops exact repeats, and null or empty entries are skipped, so the wrapped object never receives a blank name. I only drop exact matches because I don't know whether names are case-sensitive on the other side. That needs `using System.Collections.Generic;`. `Func` and `StringComparer` already come from `System`.

Edge cases. A null list throws `ArgumentNullException` before any call. An empty list, or one with only blanks, returns 0 without touching the wrapped object. Each per-name call still unboxes its result to `int`, so a null return throws just as it does today. Any names already imported before that failure stay imported, because each call is its own operation and nothing is rolled back. I'll say so in the doc comment. The existing comment on `ImportSitesFromProject` is still true, so I keep it and only add a pointer to the list form.

Two examples. With the names "North", "South", "North", "", the site version calls the wrapped `ImportSitesFromProject` twice, once with "North" and once with "South". If those calls return 1 and 1, the result is 2. Under the present code the only way to try this is to pass a single built string such as "North,South", and its result depends on how the wrapped object reads the comma. With an empty array the new member returns 0 and makes no call, while the present member would have been sent "" as the names string.

A test should pin down several things. There is exactly one underlying call per distinct non-empty name, in first-seen order. The counts are summed. A null list throws with the right parameter name. The single-string members still send their arguments unchanged, and a call with a `null` literal still compiles against them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlroVex.SI.API
 {
@@ -10,6 +11,23 @@
     public class SIAPIProject : ISIAPIProject
     {
         private object _apiObject;
+
+        /// <summary>
+        /// Calls import once per distinct non-empty name and adds up the counts. Names already
+        /// imported stay imported if a later call throws.
+        /// </summary>
+        private static int ImportEachByName(string projectFilePath, IEnumerable<string> names, string paramName, Func<string, string, int> import)
+        {
+            if (names == null) throw new ArgumentNullException(paramName);
+            int total = 0;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name) || !seen.Add(name)) continue;
+                total += import(projectFilePath, name);
+            }
+            return total;
+        }
 
         internal SIAPIProject(object apiObject)
         {
@@ -56,10 +74,18 @@
         public bool MoveNetworkTo(ISIAPINetwork network, int newPosition) { return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIProject", "MoveNetworkTo", _apiObject, new String[] { "AlroVex.SI.API.ISIAPINetwork", "System.Int32" }, new object[] { network, newPosition }); }
         /// <summary>
         /// siteNames is passed on as one string, and this wrapper does no splitting of it. The int
-        /// result is unboxed, so a null return throws.
+        /// result is unboxed, so a null return throws. To import a list of names, use
+        /// ImportSitesFromProjectByName.
         /// </summary>
         public int ImportSitesFromProject(string projectFilePath, string siteNames) { return (int)APIHelper.CallMethod("AlroVex.SI.API.SIAPIProject", "ImportSitesFromProject", _apiObject, new String[] { "System.String", "System.String" }, new object[] { projectFilePath, siteNames }); }
         public int ImportNetworksFromProject(string projectFilePath, string networkNames) { return (int)APIHelper.CallMethod("AlroVex.SI.API.SIAPIProject", "ImportNetworksFromProject", _apiObject, new String[] { "System.String", "System.String" }, new object[] { projectFilePath, networkNames }); }
+        /// <summary>
+        /// These send each distinct non-empty name in its own import call and return the summed
+        /// count. A null list throws ArgumentNullException. Earlier names stay imported if a later
+        /// call throws.
+        /// </summary>
+        public int ImportSitesFromProjectByName(string projectFilePath, IEnumerable<string> siteNames) { return ImportEachByName(projectFilePath, siteNames, "siteNames", ImportSitesFromProject); }
+        public int ImportNetworksFromProjectByName(string projectFilePath, IEnumerable<string> networkNames) { return ImportEachByName(projectFilePath, networkNames, "networkNames", ImportNetworksFromProject); }
     }
     #endregion
 }
